The decor activity rules popup can fall out of step with its activity. It decides whether to listen for the activity closing when the show animation begins, then decides separately whether to stay open when the animation ends. If the activity starts in between, the popup stays up and never hears it close. The countdown also stands still during the show animation, and a period that ends without the closed event leaves the popup open. Make the popup follow the activity from first appearance until it hides. If the activity ends during the show animation, let the animation finish, then close.

The popup looks at the activity's period in two unrelated places. `OnShowEffectStart` refreshes the countdown and calls `RegisterEvents` only if `GetPeriod()` returns `ActivityPeriod.Started` at that moment. `OnShowEffectDone` asks the same question again and calls `CloseView` if the answer is no. Nothing records what the first check found, so the second cannot tell whether the listener was ever set up.

That matters when the two answers differ. Suppose the period is not `Started` when the animation begins and becomes `Started` before it ends. Under the present lines the first check fails, so `RegisterEvents` is not called from there. The second check passes, so the popup stays. `Update` then sets the countdown each frame and everything looks right, but `OnActivityClosed` is not attached. When the activity later closes, the rules stay on screen until the player dismisses them.

The second gap is in `Update`. It only asks whether an animation is playing and whether there is a controller; it never looks at the period. Take a popup fully shown while the period is `Started`, after which the period moves on without the closed event arriving. Today each frame keeps passing `timeLeftForDisplay` to the text and nothing closes the popup. The opening rule, that only a `Started` activity deserves this popup, is simply not applied any more once showing is done.

The third gap is smaller but visible. `Update` is skipped while `IsShowingOrHiding()` is true, so the countdown written at the start of the show animation stays as it is until the animation ends, and may then jump. In the late-start case nothing is written at the start at all, so the text holds whatever it held before. Freezing during the hide animation is reasonable, since the popup is leaving; freezing while the player is looking at it arrive is not.

All three come from the same cause: the popup samples the activity at isolated moments instead of following it. So I want one small piece of state that is advanced in one place. `TrackingState` has four values. `None` means the popup is off screen or already leaving, `Waiting` means the show has begun but the activity has not started, `Running` means the countdown and the listener are both active, and `Ended` means the activity is over.

`TrackActivity` reads the period once and makes at most one move, from `Waiting` to `Running` or from `Running` to `Ended`. Registration hangs on the first move, so `Running` always implies that the listener is attached, whichever frame the activity starts on. It also means `RegisterEvents` is called once per showing and not every frame. The refresh happens only in `Running`, so the user model is no longer asked for its time after the period has left `Started`.

A cheaper repair would be to call `RegisterEvents` in `OnShowEffectDone` as well when the period is `Started`. It already unregisters first, so the double call would be harmless. That closes the first gap only. The countdown would still stand still during the animation, and a missed closed event would still leave the popup up. Adding a period check to `Update` on top would make a third independent place asking the same question, which is the arrangement that caused the trouble.

Closing needs a rule about timing. When the activity is not running at show end, the popup already finishes its animation and then closes. When the closed event arrives in the middle of the animation, however, `OnActivityClosed` calls `CloseView` at once. I prefer one behaviour for both, so an activity that ends early is remembered as `Ended` and acted on when the show is done. `_isFullyShown` records that point. I set it in `OnShowEffectDone` instead of deriving it from the base class's animation queries, because I do not want to rely on exactly when those flip relative to the callbacks.

`Ended` is final for that showing. The closed event might be raised while `GetPeriod()` still returns `Started`, and I cannot assume which comes first. If the state could go back, the next frame would revive the popup and the event would be lost. Because `TrackActivity` only leaves `Waiting` or `Running`, an event received halfway through the animation still closes the popup at the end, whatever the period says then.

`CloseIfNotRunning` stops tracking before it calls `CloseView`. The check now runs every frame, so without that order a close that takes a moment to begin could be requested again on the next frame. `CloseView` probably protects itself against repeats during the hide animation, but asking once is clearer than leaning on that. A player closing the popup by hand still goes through `CloseView` directly and is not made to wait for the show animation.

Leaving the screen has to end the tracking too. `OnHideEffectStart` does nothing beyond its base call today, which makes it the natural point to go back to `None`. After that a late closed event is ignored and the countdown stands still, as it does now during hiding. I keep an `IsHiding()` check in `Update` for any frame between the close request and that callback. `ClearView` resets the state as well, because it is where everything else is dropped. I leave unregistering there and do not move it earlier: closing can be triggered from inside the event itself, and the handler list should probably not change during its own dispatch.

With the new lines, the late-start example goes like this. The show begins in `Waiting`. The first `Update` that sees `Started` moves to `Running`, registers the listener and writes the time. `OnShowEffectDone` finds `Running` and keeps the popup. When the closed event comes, the state becomes `Ended` and the popup closes. In the second example, the first frame on which the period is no longer `Started` moves `Running` to `Ended` and closes the popup in the same `Update`. If the period never reaches `Started`, the popup still closes right after showing, as before.

For callers nothing changes in how the popup is opened: the activity's map screen calls `OpenView()` without arguments, and that stays valid. Two assumptions remain to be checked. `GetPeriod()` is now read on every frame while the popup is up, so it should be a cheap read, which it probably is. The state also starts in `OnShowEffectStart`, so that callback has to come before `OnShowEffectDone` on every showing; the present set-up of the listener already relies on it. The comment at the top of the class describes the old one-time set-up and has to be rewritten with the rest.

Tests should drive a controller whose period can be switched by hand. They should pin down a start during the show animation followed by the closed event, an end during the animation that closes only after `OnShowEffectDone`, and a period that leaves `Started` with no event at all. Each should count exactly one close request. Another should show the popup, hide it and show it again, to prove that neither `Ended` nor `_isFullyShown` carries over. A last one should raise the closed event during the hide animation and expect nothing further to happen.

@@ -1,8 +1,9 @@
 /*
  * A rules popup for the activity whose only live content is the countdown, updated each frame from
- * the controller's user model. The countdown and the activity-closed listener are set up only if
- * the activity is Started when the show animation begins; otherwise the popup closes itself right
- * after showing. Cached references are dropped once it is fully hidden.
+ * the controller's user model. The popup follows the activity from the start of the show animation
+ * until it starts to hide: the countdown and the activity-closed listener are set up as soon as the
+ * activity is seen to be Started, and the popup closes itself once the activity is over, or right
+ * after showing if it is not Started by then. Cached references are dropped once it is fully hidden.
  */
 using UnityEngine;
 
@@ -27,6 +28,20 @@
     }
 
     private TimeLimitedDecorHouseUserDataModel _houseDataModel;
+
+    // Ended is final until the popup is shown again, whatever the period says afterwards.
+    private enum TrackingState
+    {
+        None,
+        Waiting,
+        Running,
+        Ended
+    }
+
+    private TrackingState _trackingState = TrackingState.None;
+
+    // True from the end of the show animation until the popup starts to hide.
+    private bool _isFullyShown;
 
     public static void OpenView()
     {
@@ -58,6 +73,43 @@
         }
     }
 
+    // Moves the state along with the activity's period and keeps the countdown current.
+    private void TrackActivity()
+    {
+        bool isStarted = controller != null && controller.GetPeriod() == ActivityPeriod.Started;
+        if (_trackingState == TrackingState.Waiting && isStarted)
+        {
+            _trackingState = TrackingState.Running;
+            RegisterEvents();
+        }
+        else if (_trackingState == TrackingState.Running && !isStarted)
+        {
+            _trackingState = TrackingState.Ended;
+        }
+
+        if (_trackingState == TrackingState.Running)
+        {
+            RefreshView();
+        }
+    }
+
+    private void EndTracking()
+    {
+        _trackingState = TrackingState.None;
+        _isFullyShown = false;
+    }
+
+    private void CloseIfNotRunning()
+    {
+        // The show animation is always allowed to finish first.
+        if (_isFullyShown && _trackingState != TrackingState.Running)
+        {
+            // Tracking stops before closing so that the close is requested only once.
+            EndTracking();
+            CloseView();
+        }
+    }
+
     private void RegisterEvents()
     {
         // Unregistering first prevents a duplicate handler when the popup is shown again.
@@ -72,47 +124,54 @@
 
     private void OnActivityClosed()
     {
-        CloseView();
+        // A late event changes nothing once the popup is on its way out.
+        if (_trackingState != TrackingState.None)
+        {
+            _trackingState = TrackingState.Ended;
+            CloseIfNotRunning();
+        }
     }
 
     private void ClearView()
     {
         UnregisterEvents();
+        EndTracking();
         _houseDataModel = null;
         _controller = null;
     }
 
     void Update()
     {
-        // Runs while the controller is available and no show or hide animation is playing.
-        if (!IsShowingOrHiding() && controller != null)
+        // Runs from the start of the show animation until the popup starts to hide.
+        if (_trackingState != TrackingState.None && !IsHiding())
         {
-            _textActivityCountdown.SetTime(controller.GetUserModel().timeLeftForDisplay);
+            TrackActivity();
+            CloseIfNotRunning();
         }
     }
 
     protected override void OnShowEffectStart()
     {
         base.OnShowEffectStart();
-        if (controller != null && controller.GetPeriod() == ActivityPeriod.Started)
-        {
-            RefreshView();
-            RegisterEvents();
-        }
+        _trackingState = TrackingState.Waiting;
+        TrackActivity();
     }
 
     protected override void OnShowEffectDone()
     {
         base.OnShowEffectDone();
-        // Closes right after showing when the activity is not running.
-        if (controller == null || controller.GetPeriod() != ActivityPeriod.Started)
+        // Closes right after showing when the activity is not running, or ended meanwhile.
+        if (_trackingState != TrackingState.None)
         {
-            CloseView();
+            _isFullyShown = true;
+            TrackActivity();
+            CloseIfNotRunning();
         }
     }
 
     protected override void OnHideEffectStart()
     {
+        EndTracking();
         base.OnHideEffectStart();
     }
 
